When a task downloads files from the local directory, a single file that cannot be moved, for example because another program holds it open, ends the whole run. The files after it stay behind, yet the statistics already count all of them as downloaded. One stuck file should not hold up the rest: the others should still arrive, the count should cover only files that really moved, and the run should still fail at the end with an IOException naming each file left behind. An invalid file name filter should also be reported with the filter text itself.

The download step takes a list of matched files, records `files.Count` in the statistics store, and then runs a `ForEach` that deletes any file of the same name in the download folder and moves the new one in. Nothing in that loop handles a failure. The first `File.Delete` or `File.Move` that throws leaves the method, and every file later in the list is never tried.

Take three matched files, a.pdf, b.pdf and c.pdf, handled in that order, with b.pdf held open by another program. Today the statistic gets 3, a.pdf is moved, b.pdf throws, and c.pdf stays in the source directory although nothing is wrong with it. If the task runs again while b.pdf is still locked, the list is b.pdf and c.pdf, the statistic gets another 2, and again nothing arrives. So one bad file blocks its successors for as long as it stays bad, and the numbers grow with every attempt.

With the new loop each file has its own try block. In the same example a.pdf and c.pdf are both moved, b.pdf is logged as a warning and remembered, the statistic gets 2, and the method then throws an `IOException` whose message starts with "1 of 3 files could not be moved:" and goes on with the path of b.pdf, its target and the reason the system gave. A second run with b.pdf still locked records nothing, because no file has moved, and fails with "1 of 1 files could not be moved:".

I considered only logging the failures and returning normally. That would be the smaller change, but a caller that learns of a broken download through an exception today would suddenly see success, which is worse than the present state. Throwing after the loop keeps the failure visible and still lets the healthy files through. A test in the program calls `DownloadAllFiles` on a provider for task 9871 as a plain statement with no result, so I also don't want to turn the outcome into a return value that callers have to remember to inspect.

The type of the final exception deserves some thought. `File.Move` and `File.Delete` report most trouble as `IOException` or one of its subclasses, and missing rights as `UnauthorizedAccessException`. With several failures in one run there has to be one type, and `IOException` is the natural one. A caller that catches only `UnauthorizedAccessException` would notice the difference, and so would one that looks for a specific subclass. The originals are not lost: each is the inner exception of its per-file error, and those sit together in an `AggregateException` under the one that is thrown.

I catch only those two types. Anything else that comes out of the loop points to a programming or configuration mistake rather than to one awkward file, and it should go on surfacing at once as it does now. In that case the statistic is not written at all, since it now comes after the loop. The count itself is simply the number of matched files minus the number of failures, and the existing rule that a failure in the statistics store is swallowed stays in place.

One weakness remains on purpose. An existing file in the download folder is still deleted before the move, so if the delete succeeds and the move fails, the older download is gone while the newer file is normally still in the source directory. Moving with overwrite in one call depends on the framework version, and I can't assume that overload here. The next successful run brings the newer file in, so I accept this and keep the order as it is.

The other failure that tells the user too little is the filter. It is a regular expression, but "*" alone is accepted as "everything", which practically invites someone to configure "*.pdf". The `Regex` constructor rejects that with an `ArgumentException` about a quantifier with nothing before it, and nothing in that text says that it concerns the file name filter. With the new lines the same "*.pdf" gives an `ArgumentException` beginning "The file name filter '*.pdf' is not a valid regular expression:", followed by the parser's own explanation. I keep the general type, so a handler for `ArgumentException` still works, and the original goes along as the inner exception.

I don't translate wildcards into expressions. Existing filters are regular expressions matched anywhere in the path, and guessing which of the two was meant could quietly change what a working configuration picks up. The comment on `FitsMask` therefore names "*.pdf" as an invalid filter, and the comment at the top of the file has to say how a failed move is treated. The remark that the statistic counts files before any of them is moved becomes false and has to go.

Tests should pin down the mixed case: several files, one of which can't be moved, with the others in the download folder afterwards and the exception message naming only the stuck one. Holding a file open without sharing does this on Windows; a directory in the download folder that bears the file's name is more portable, since `File.Exists` is false for it and the move then fails. A second test should use the filter "*.pdf" with at least one file in the directory and check for the filter text in the message. A run where everything moves should still end without an exception.

@@ -2,14 +2,16 @@
  * Moves files between a configured local directory and the task's download folder. UploadFile
  * copies a file into the directory and renames it to a destination name. DownloadAllFiles moves
  * each file whose path matches the configured filter into a per-task folder under the user data
- * folder, replacing files with the same name. Both methods record counts in the statistics store
- * and ignore any failure there.
+ * folder, replacing files with the same name. A file that cannot be moved does not stop the
+ * others; all such files are reported together at the end. Both methods record counts in the
+ * statistics store and ignore any failure there.
  */
 using Desk.SageConnect.Core.Contracts;
 
 using Desk.Statistics.External;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -74,6 +76,10 @@
 			try { StatisticsProvider.Create(Framework.SageCustomerId, this.ClientId).Add(DateTime.Now, "Local", "Upload", 1); } catch (Exception) { }
 		}
 
+		/// <summary>
+		/// A file that cannot be moved is left behind and does not stop the others. Once all files
+		/// have been tried, an IOException names every file that failed.
+		/// </summary>
 		public void DownloadAllFiles()
 		{
 			if (!Directory.Exists(_settings.LocalDirectory))
@@ -90,21 +96,37 @@
 			{
 				Directory.CreateDirectory(localDownloadPath);
 			}
-			// The statistic counts the matched files before any of them is moved.
-			if (files.Count > 0) { try { StatisticsProvider.Create(Framework.SageCustomerId, this.ClientId).Add(DateTime.Now, "Local", "Download", files.Count); } catch (Exception) { } }
-			files.ForEach(f => {
-				if (File.Exists(Path.Combine(localDownloadPath, Path.GetFileName(f))))
+			var failures = new List<Exception>();
+			foreach (var file in files)
+			{
+				var target = Path.Combine(localDownloadPath, Path.GetFileName(file));
+				try
 				{
-					File.Delete(Path.Combine(localDownloadPath, Path.GetFileName(f)));
+					if (File.Exists(target)) { File.Delete(target); }
+					File.Move(file, target);
 				}
-				File.Move(f, Path.Combine(localDownloadPath, Path.GetFileName(f)));
-			});
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					var failure = new IOException($"File '{file}' could not be moved to '{target}': {ex.Message}", ex);
+					Log.Warning(failure.Message);
+					failures.Add(failure);
+				}
+			}
+			// The statistic counts only the files that were really moved.
+			var moved = files.Count - failures.Count;
+			if (moved > 0) { try { StatisticsProvider.Create(Framework.SageCustomerId, this.ClientId).Add(DateTime.Now, "Local", "Download", moved); } catch (Exception) { } }
+			if (failures.Count > 0)
+			{
+				var details = string.Join(Environment.NewLine, failures.Select(f => f.Message));
+				throw new IOException($"{failures.Count} of {files.Count} files could not be moved:{Environment.NewLine}{details}", new AggregateException(failures));
+			}
 		}
 
 
 		/// <summary>
 		/// The filter is a case-insensitive regular expression matched anywhere in the full path; a
-		/// blank filter or "*" accepts every file.
+		/// blank filter or "*" accepts every file. Any other filter that is not a valid regular
+		/// expression, such as "*.pdf", ends in an ArgumentException that names the filter.
 		/// </summary>
 		private bool FitsMask(string file, string pattern)
 		{
@@ -116,7 +138,15 @@
 			{
 				return true;
 			}
-			var regex = new Regex(pattern, RegexOptions.IgnoreCase);
+			Regex regex;
+			try
+			{
+				regex = new Regex(pattern, RegexOptions.IgnoreCase);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException($"The file name filter '{pattern}' is not a valid regular expression: {ex.Message}", ex);
+			}
 			return regex.IsMatch(file);
 		}
 	}
